The activity input wrapper lets code read back the last default value set through it, but nothing else about how the input was set up. After an input is marked optional or password protected, that fact is gone as far as the wrapper is concerned. A default that was deliberately set to null also looks the same as no default at all. Code holding the wrapper should be able to ask whether the input is still required, whether it is password protected, and whether a default was set through it. Existing setup calls and forwarding must behave as they do today.

The wrapper has two jobs: it forwards setup calls to the inner IActivityInput, and it remembers what was set so it can be read back. The second job is only partly done. The DefaultValue setter stores the value and then passes it on, but PasswordProtect and NotRequired only call the adaptee and return this. Once either has run, the wrapper holds no trace of it, so any code that wants to treat an optional or protected input differently has to keep its own record beside the wrapper.

The default value has a narrower gap of its own. The _defaultValue field starts as null, and its comment says it stays null until one is set. The setter accepts any object, though, and null is a legal object. Reading null back from DefaultValue therefore has two possible meanings, and nothing in the class separates them.

With the present lines, take a fresh wrapper and set DefaultValue to null: the getter returns null, exactly as it did before the assignment, although the adaptee has received a WithDefaultValue(null) call. With the new lines, DefaultValue still returns null in both states, but HasDefaultValue is false before the assignment and true after it. For a second example, calling PasswordProtect and then NotRequired today leaves nothing readable on the wrapper. Afterwards IsPasswordProtected goes from false to true and IsRequired goes from true to false, while the adaptee gets the same two calls in the same order.

I want three small read-only properties backed by private fields, matching how _defaultValue already backs DefaultValue. I could give them setters in the style of DefaultValue, but that would promise something I can't deliver: the calls used here can only switch protection on and the requirement off, so assigning the opposite value would have nothing to forward. Asking the adaptee for the state isn't an option I can rely on either, because these lines only ever use it for setup calls. Recording the state as the calls pass through is the approach the class already takes.

Starting values matter. An input is required until NotRequired is called, so _isRequired has to start as true, while the other two flags start as false. All three describe what went through this wrapper, just as DefaultValue does. If somebody configures the inner input before wrapping it, the wrapper won't know, and I say so in the field comment and the class header so that nobody reads the flags as the inner object's full state.

For ordering I follow the setter: store first, then forward. That means a flag is set even if the adaptee throws during the call, which is also how the stored default behaves today. Recording only after a successful forward would be defensible, but having two rules inside one small class would be worse than having one. Repeated calls are harmless, since each flag only ever moves one way, and setting a second default leaves HasDefaultValue true. Setting the flag inside the property setter should cover WithDefaultValue as well, because the class header says both routes end up there.

Nothing changes for existing callers. The methods keep their signatures, still return this and still make the same inner call. Integration packs in the program declare inputs with attribute arguments such as PasswordProtected = true and Default = false; those probably bind to the Orchestrator attribute rather than this class, and new properties here don't affect them. Since the chained methods are typed as IActivityInput, code that wants the new properties has to hold the ActivityInput itself, as it probably already does to read DefaultValue. The comment in PasswordProtect mentions only default values being recorded on later calls, so I widen it.

Tests should use a recording fake as the adaptee. They should pin the three starting values, check that each call changes only its own flag, and check that a null default yields HasDefaultValue true with DefaultValue null, whether set by property or by method. They should also confirm that every setup call reaches the fake exactly once and returns the same wrapper instance, so that chaining keeps recording.

@@ -3,7 +3,9 @@
  * wrapper rather than the inner object's result, so chained calls keep going through the wrapper.
  * The last default value set is stored, so it can be read back through DefaultValue. Both
  * WithDefaultValue and the DefaultValue setter end up in the same setter, so the stored value and
- * the forwarded one stay in step.
+ * the forwarded one stay in step. Whether a default was set, whether the input is still required
+ * and whether it is password protected are recorded in the same way and can be read back. All of
+ * this covers only what was set through the wrapper, not what the inner input was given before.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
@@ -21,6 +23,19 @@
         /// The last default value set through this wrapper. It stays null until one is set.
         /// </summary>
         private object _defaultValue;
+        /// <summary>
+        /// True once a default value was set through this wrapper, even if that value was null.
+        /// </summary>
+        private bool _hasDefaultValue;
+        /// <summary>
+        /// Inputs are required until NotRequired is called. A call made directly on the inner
+        /// input is not seen here.
+        /// </summary>
+        private bool _isRequired = true;
+        /// <summary>
+        /// True once PasswordProtect was called on this wrapper.
+        /// </summary>
+        private bool _isPasswordProtected;
 
         public ActivityInput(IActivityInput adaptee)
         {
@@ -35,20 +50,47 @@
             set
             {
                 _defaultValue = value;
+                _hasDefaultValue = true;
                 _adaptee.WithDefaultValue(value);
             }
         }
 
+        /// <summary>
+        /// Tells a default value of null apart from no default value at all.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return _hasDefaultValue; }
+        }
+
+        /// <summary>
+        /// Whether the input is still required, that is, NotRequired was not called.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+        }
+
+        /// <summary>
+        /// Whether the input was marked as password protected.
+        /// </summary>
+        public bool IsPasswordProtected
+        {
+            get { return _isPasswordProtected; }
+        }
+
         public IActivityInput PasswordProtect()
         {
+            _isPasswordProtected = true;
             _adaptee.PasswordProtect();
             // Returning this rather than the inner object's result keeps later chained calls on
-            // the wrapper, so their default values are still recorded.
+            // the wrapper, so their default values and flags are still recorded.
             return this;
         }
 
         public IActivityInput NotRequired()
         {
+            _isRequired = false;
             _adaptee.NotRequired();
             return this;
         }
